Starting a chart session gives no direct way to know when the chart can be used. The initialization task completes once initialization has been published, while the chart's construction is announced separately through an event, so every caller that needs a constructed chart has to wire up that event itself and can easily miss it. Let callers initialize a session and await readiness in one cancellable call. They should be able to choose whether an unhandled browser JavaScript exception before readiness fails that call. Existing callers and session implementations must keep working unchanged, and the documentation should explain the difference.

The contract splits start-up into two signals. InitializeAsync returns a task that, by its own documentation, completes when initialization has been published. ChartReady is a plain event that occurs after the browser chart has been constructed. Nothing ties the two together, so a caller who awaits the first knows only that the request went out, not that there is a chart at the other end.

A caller who needs the constructed chart therefore has to bridge an event to a task by hand, and the natural order is the wrong one. Suppose someone awaits InitializeAsync and then attaches to ChartReady. If the chart is constructed while the initialization task is still finishing, the event has already fired and the handler never runs. The session contract is where this belongs, since it owns both signals and can fix the order once.

I want one call on the session that subscribes first, then initializes, then waits. I considered a bare wait-for-ready member, but the interface exposes no state saying whether the chart is already constructed. Such a member, called a moment late, would wait for an event that is in the past. Tying the wait to initialization removes that question, because the subscription always exists before the work that leads to the event.

The session is implemented by a native class elsewhere, and TradingViewChart holds it through the interface type. A new abstract member would stop that implementation from compiling. A member with a body on the interface, built only from InitializeAsync and the two events, avoids that, and InitializeAsync keeps its signature and meaning. The one consequence is that someone holding the concrete class has to go through the interface to reach the new member, which suits how the Session property is already typed.

Failure needs thought too. If the browser script throws while building the chart, ChartReady may never come, and a caller without a cancellable token would wait indefinitely. JavaScriptException is the most direct hint the contract offers, but it covers any unhandled exception, including ones that have nothing to do with construction. So I make it a choice: a failOnJavaScriptException argument, false unless the caller asks, that ends the wait with an InvalidOperationException. The details stay in the event arguments, whose members I do not want to guess at, so the message only says that an exception came before readiness.

Take a session where ChartReady fires before the InitializeAsync task completes. Today, a handler attached after the await sees nothing. With the combined call, the handler is already attached, the outcome is recorded as true, and once InitializeAsync finishes the wait returns straight away. If ChartReady comes later instead, the same call simply stays pending until it does.

Now take a session where JavaScriptException is raised and ChartReady never follows. With the argument false, the handler ignores the exception and the call stays pending until its token is cancelled. With it true, the outcome becomes false and the call throws InvalidOperationException after InitializeAsync has completed. If ChartReady came first and the exception second, the first outcome stands, because TrySetResult has no effect on a completed source, and the call succeeds.

I record the outcome as a boolean rather than storing an exception in the completion source. If InitializeAsync itself throws, that error should reach the caller, and a faulted task nobody awaits would be left behind otherwise. The source runs its continuations asynchronously, so the caller's follow-up code does not execute inside whatever raises the event. Both handlers are detached in a finally block, so success, failure and cancellation all leave the session without leftover subscriptions.

There are limits worth writing down. Cancelling the wait does not undo an initialization that has already been published, and disposing the session during the wait does not end it by itself; the token does. The call is meant in place of InitializeAsync, not after it, since a second initialization may behave differently in the implementation, and that would have to be checked there. The documentation on the interface and both events should point to the combined call, and that on InitializeAsync to ChartReady, so that a reader who lands on any of them learns that published and ready are different moments.

Tests can use a small fake session that raises the events on demand. They should pin down that readiness raised during InitializeAsync is not missed, that the call stays pending when only InitializeAsync has completed, and that a later ChartReady releases it. They should also cover a JavaScript exception with the argument false and true, an exception after readiness, cancellation during the wait, and an error thrown by InitializeAsync. After each of these the fake should have no handlers left on either event.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents an interactive Trading Vue.js chart session in an app-owned host.
 /// </summary>
+/// <remarks>
+/// Publishing the initialization and constructing the browser chart are separate steps.
+/// Use <see cref="InitializeUntilReadyAsync"/> to await both.
+/// </remarks>
 public interface ITradingViewChartSession : IAsyncDisposable
 {
     /// <summary>
@@ -16,6 +20,9 @@
     /// <summary>
     /// Occurs after the browser chart has been constructed.
     /// </summary>
+    /// <remarks>
+    /// Subscribe before initializing, or use <see cref="InitializeUntilReadyAsync"/>, so the event is not missed.
+    /// </remarks>
     event EventHandler ChartReady;
 
     /// <summary>
@@ -26,6 +33,9 @@
     /// <summary>
     /// Occurs when an unhandled browser JavaScript exception is reported.
     /// </summary>
+    /// <remarks>
+    /// <see cref="InitializeUntilReadyAsync"/> can treat an exception reported before readiness as a failure.
+    /// </remarks>
     event EventHandler<TradingViewJavaScriptExceptionEventArgs> JavaScriptException;
 
     /// <summary>
@@ -34,11 +44,60 @@
     /// <param name="options">The chart options to construct with.</param>
     /// <param name="datafeed">The optional app-owned datafeed.</param>
     /// <param name="cancellationToken">A token that cancels the operation.</param>
-    /// <returns>A task that completes when initialization has been published.</returns>
+    /// <returns>
+    /// A task that completes when initialization has been published. Completion alone does not
+    /// guarantee that <see cref="ChartReady"/> has occurred.
+    /// </returns>
     Task InitializeAsync(
         TradingViewChartOptions options,
         ITradingViewDatafeed? datafeed,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Initializes the chart and waits until <see cref="ChartReady"/> occurs.
+    /// Call this instead of <see cref="InitializeAsync"/>, not after it.
+    /// </summary>
+    /// <param name="options">The chart options to construct with.</param>
+    /// <param name="datafeed">The optional app-owned datafeed.</param>
+    /// <param name="failOnJavaScriptException">
+    /// Whether an unhandled browser JavaScript exception reported before readiness fails the operation.
+    /// </param>
+    /// <param name="cancellationToken">A token that cancels the initialization and the wait.</param>
+    /// <returns>A task that completes when the browser chart has been constructed.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="failOnJavaScriptException"/> is set and an exception was reported before readiness.
+    /// </exception>
+    async Task InitializeUntilReadyAsync(
+        TradingViewChartOptions options,
+        ITradingViewDatafeed? datafeed,
+        bool failOnJavaScriptException = false,
+        CancellationToken cancellationToken = default)
+    {
+        TaskCompletionSource<bool> outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnChartReady(object? sender, EventArgs e) => outcome.TrySetResult(true);
+
+        void OnJavaScriptException(object? sender, TradingViewJavaScriptExceptionEventArgs e)
+        {
+            if (failOnJavaScriptException)
+                outcome.TrySetResult(false);
+        }
+
+        ChartReady += OnChartReady;
+        JavaScriptException += OnJavaScriptException;
+        try
+        {
+            await InitializeAsync(options, datafeed, cancellationToken).ConfigureAwait(false);
+            if (!await outcome.Task.WaitAsync(cancellationToken).ConfigureAwait(false))
+                throw new InvalidOperationException(
+                    "An unhandled JavaScript exception was reported before the chart became ready.");
+        }
+        finally
+        {
+            JavaScriptException -= OnJavaScriptException;
+            ChartReady -= OnChartReady;
+        }
+    }
 
     /// <summary>
     /// Sets the current symbol and resolution.
